When the availability type of a default-availability item is changed on its own, the item keeps the swipe actions of its old type, so delete can be missing or wrongly offered. The actions should follow the current type, and bound views should be told that it changed.

AvailabilityType is a plain auto-property today, so writing to it stores the value and does nothing else. The available actions depend on that value: a delete action belongs only to editable items whose type is neither Available nor AvailablePending. They are rebuilt when Model is assigned, and nothing ties a rebuild to the type itself. The setter is public, so anyone holding the item can change the type after the model is in place and leave the item contradicting itself.

Take an editable item whose model has type Available. It has no delete action, which is right. If its AvailabilityType is then set to a type outside the two available ones, the present property stores the new type and the item still offers no delete. With the new setter, the same write rebuilds the actions and delete appears. In the other direction, an item that offers delete and is switched to AvailablePending keeps offering it today, and loses it once the setter triggers the rebuild. A view-only item gets no delete action either way.

I could ask callers to reassign Model after changing the type, but that makes each of them remember a rule that belongs to the item. A backing field with SetProperty keeps the rule in one place and raises the change notification that an auto-property never sends. I rebuild only when SetProperty reports a change, so writing the current type again costs nothing. DayOfWeek stays as it is, because the delete rule does not involve it.

Assigning a Model of a different type now probably rebuilds twice, once through the type and once at the end of the assignment. That should be harmless as long as the base implementation clears the previous actions, which repeated assignments already rely on; it is worth checking. The edit screen creates these items as editable, so that is where a stale action would matter most, though whether it changes the type directly still has to be checked. Tests should pin down both directions of the type change on an editable item, the view-only case, and that a new model leaves exactly one delete action.

@@ -1,7 +1,7 @@
 /*
  * List item for one default-availability entry. Assigning Model copies its times, all-day flag,
  * type and day into the item and enables it, but only when the reference changes; the available
- * actions are rebuilt on every assignment.
+ * actions are rebuilt on every assignment, and also when AvailabilityType changes on its own.
  */
 using System;
 using System.Windows.Input;
@@ -23,9 +23,24 @@
         private readonly bool _isViewOnly;
 
         private DefaultAvailabilityModel _model;
+        private AvailabilityType _availabilityType;
         public ICommand DeleteCommand { get; set; }
 
-        public AvailabilityType AvailabilityType { get; set; }
+        /// <summary>
+        /// The delete action depends on the type, so a new value rebuilds the available actions.
+        /// </summary>
+        public AvailabilityType AvailabilityType
+        {
+            get => _availabilityType;
+            set
+            {
+                if (SetProperty(ref _availabilityType, value))
+                {
+                    UpdateAvailableActions();
+                }
+            }
+        }
+
         public DayOfWeek DayOfWeek { get; set; }
 
         public DefaultAvailabilityModel Model
@@ -54,6 +69,7 @@
         }
 
         /// <summary>
+        /// Runs on every Model assignment and whenever AvailabilityType changes.
         /// A delete action is added only for editable items whose type is neither Available nor
         /// AvailablePending. Running it passes this item to DeleteCommand, and nothing happens if
         /// DeleteCommand is null.
